The crayon name in a word entry can only be swapped for another in one case: "brown" always becomes "tan". An activity whose artwork lacks some other crayon, or which does have a brown one, has to change its word data or this class.

Let whoever constructs the data provider, with or without JSON, supply their own crayon substitutions. Spaces in supplied names should not matter, a supplied substitute for "brown" should win over the built-in one, and a substituted name should not be substituted again. Existing construction must keep giving today's crayon names.

The crayon handling sits in Crayons. It takes the name from the word data, removes any spaces because the crayon resource names have none, and then makes one fixed comparison: if what is left equals "brown", it becomes "tan". Every other name passes through with only its spaces gone. So the class already has the idea of one crayon standing in for another, but it knows exactly one such pair and the caller has no say in it.

That is awkward in two directions. A set of artwork that lacks, say, a light brown crayon has no way to say which crayon should serve instead, short of rewriting the word data. A set that does include a brown crayon cannot use it, because the name is always replaced. Both are facts about the artwork in use, which the code constructing the provider is probably better placed to know than this class.

The natural shape is a small table of substitutes held by the instance, starting with the brown to tan pair and extended by whatever the caller passes in. Crayons then looks the name up in that table instead of comparing against a literal. I prefer this to adding more if statements, since each new pair would then apply to every user of the class. I also prefer it to reading substitutions from the JSON, because that would add something new to the stored data format for what is really a matter of available resources.

The pairs come in through constructors. There are two today, one taking the provider and one taking JSON plus the provider, and each gets a companion with an extra dictionary parameter. I add overloads and leave the present signatures alone. The activity class constructs this provider with just its DynamicDataProvider and then calls GetDatasetData, so it keeps compiling and keeps the built-in pair only. The JSON companion chains to the new constructor and then calls LoadJson, in the same order as the present JSON constructor.

Spaces need care. Crayons removes them before it compares, so a supplied key such as "light brown" would never match if it were stored as written: by the time of the lookup the name is already "lightbrown". I therefore strip spaces from both sides of each supplied pair when it is stored. The key must match the stripped name, and the value must be usable as a resource name, which has no spaces either. One small helper does the stripping for both the constructor and Crayons, so the two cannot drift apart.

Take "light brown" as an example. Under the present lines it becomes "lightbrown", fails the comparison with "brown", and comes back as "lightbrown". With a supplied pair from "light brown" to "tan", the table holds "lightbrown" against "tan", so the result is "tan". Without that pair the result is still "lightbrown". Plain "brown" gives "tan" today and goes on giving "tan" by default, but with a supplied pair from "brown" to "brown" it comes back as "brown", which is how a caller with a real brown crayon switches the built-in substitution off.

That last case depends on how the pairs are stored. I assign through the indexer and do not call Add, because Add would throw on "brown", which is already in the table. Assignment lets the caller's pair replace the built-in one. It also means that two supplied keys which differ only in their spaces collapse into one entry, and the one enumerated last wins. That is an odd input, and I see no need to reject it.

I keep the lookup to a single step. If a caller supplies "tan" to "beige" and leaves brown alone, "brown" gives "tan", not "beige". Following chains would make the outcome harder to predict and would need protection against a pair of names pointing at each other. Matching also stays case sensitive, as the present equality test is, so "Brown" is still returned as it came. The constructor documentation states the single step and the override rule, since neither is obvious from a signature.

The removal of spaces no longer sits behind a Contains check. Replace returns an equal string when there is no space to remove, so the result is the same, and a null name still fails with a NullReferenceException, as it does on Contains now. The table is built from a copy of the caller's pairs, so altering the dictionary after construction has no effect on the provider. The file's opening comment describes how crayon names are treated, so it should mention the supplied substitutes too.

Tests should pin down the default first: with the one-argument constructor, "brown" gives "tan" and "light brown" gives "lightbrown". Then, with supplied pairs, they should cover a key written with spaces, a value written with spaces, the override of "brown", and the fact that a substitute is not substituted again. One case through the JSON constructor with substitutions is enough to show that the pairs reach the instance and that the JSON is still loaded.

@@ -3,8 +3,8 @@
  * PalabrasYSorpresasDatasetData holding a sentence, its audio and a list of word entries. The raw
  * records come back as arrays of string-keyed dictionaries, and each word dictionary is copied
  * field by field. Image and mask names are stripped of a trailing extension by RemoveEnding, and
- * crayon names are normalised by Crayons. The JSON constructor loads data into the provider before
- * any GetDatasetData call reads it.
+ * crayon names are normalised by Crayons, which also applies the substitutes given at construction.
+ * The JSON constructors load data into the provider before any GetDatasetData call reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,45 @@
     {
         private readonly IDynamicDataProvider _dynamicDataProvider;
 
+        // Substitute crayon names, both sides held without spaces. "brown" becomes "tan" unless the
+        // caller supplies another substitute for it.
+        private readonly Dictionary<string, string> _crayonAliases = new Dictionary<string, string>
+            {
+                { "brown", "tan" }
+            };
+
         public PalabrasYSorpresasDataProvider(IDynamicDataProvider dynamicDataProvider)
         {
             _dynamicDataProvider = dynamicDataProvider;
         }
         
+        /// <summary>
+        /// Each key of crayonAliases is a crayon name in the word data and its value is the crayon to
+        /// use instead. Spaces are ignored on both sides, and a pair for "brown" replaces the built-in
+        /// one. A substitute is not looked up again.
+        /// </summary>
+        public PalabrasYSorpresasDataProvider(IDynamicDataProvider dynamicDataProvider,
+                                              IDictionary<string, string> crayonAliases)
+            : this(dynamicDataProvider)
+        {
+            foreach (var alias in crayonAliases)
+            {
+                _crayonAliases[RemoveSpaces(alias.Key)] = RemoveSpaces(alias.Value);
+            }
+        }
+
         public PalabrasYSorpresasDataProvider(string json, IDynamicDataProvider dynamicDataProvider)
             : this(dynamicDataProvider)
+        {
+            _dynamicDataProvider.LoadJson(json);
+        }
+
+        /// <summary>
+        /// Loads the JSON and applies crayonAliases as the constructor without JSON does.
+        /// </summary>
+        public PalabrasYSorpresasDataProvider(string json, IDynamicDataProvider dynamicDataProvider,
+                                              IDictionary<string, string> crayonAliases)
+            : this(dynamicDataProvider, crayonAliases)
         {
             _dynamicDataProvider.LoadJson(json);
         }
@@ -89,17 +121,20 @@
             return newWord;
         }
         //Crayon resource names are lacking spaces
+        private static string RemoveSpaces(string name)
+        {
+            return name.Replace(" ", "");
+        }
+
         private string Crayons(string name)
         {
-            if (name.Contains(" "))
+            name = RemoveSpaces(name);
+            // The lookup runs after spaces are removed, so only a name that matches a key exactly
+            // once its spaces are gone is replaced.
+            string alias;
+            if (_crayonAliases.TryGetValue(name, out alias))
             {
-                name = name.Replace(" ", "");
-            }
-            // The check runs after spaces are removed, so only a name that is exactly "brown" once
-            // its spaces are gone is mapped to "tan".
-            if (name == "brown")
-            {
-                name = "tan";
+                name = alias;
             }
             return name;
         }
